When the accounting system refuses the journal request, ListJournals returns an empty list, which is exactly what it returns when there are no journals. The failure text is put together and then thrown away, so a caller can only show an empty journal list and cannot say why.

Callers need a way to ask for the journals and also learn whether the request succeeded, which status came back and what the error text was. Existing calls to ListJournals must keep working and give the same list as today, including the empty one on failure.

ListJournals has only one thing to hand back, a List<JournalList>, and it uses that one value for two different outcomes. If the status is 1000 the list is filled from the reply. If the status is anything else, the method returns the list it created at the top, which is still empty. A reply with status 1000 that holds no journal element also ends with an empty list, so from the outside the two cases look the same.

The information that would separate them is already there. The failure branch builds errorStatus from "Request failed: ", the status number and the text from GetErrorDescription, and then the next statement returns journalList. errorStatus is a local string that nobody reads, so the explanation is lost at the moment it is complete. The cause is therefore the shape of the return value. The request itself and the check on the status are fine.

I want the outcome to travel as one object. JournalListing carries Status, ErrorStatus and the Journals list, plus a Succeeded property that compares Status with 1000. A new method, RequestJournals, does the work and returns that object. ListJournals stays with its present signature and simply returns the Journals part of it, so there is one request path and the two methods cannot drift apart.

Throwing an exception on a bad status would also make the failure noticeable, but the header comment states that any other status gives an empty list, and a caller relying on that would suddenly break. Keeping the last error in a static field on the class would leave the signature alone, but two requests running close together could overwrite each other's text. Having ListJournals return null on failure would still lose the reason, and would break any caller that loops over the result directly. A result object avoids all three problems.

Take a refusal with status 2000 and the description "Session expired". Today errorStatus becomes "Request failed: 2000 Session expired", is dropped, and the caller receives a list with Count 0. With the new lines RequestJournals returns a listing whose Status is 2000, whose Succeeded is false, whose ErrorStatus holds that same sentence and whose Journals list is empty. ListJournals on the same reply still gives a list with Count 0.

Now take status 1000 and a reply without any journal element. Today that is also a list with Count 0, indistinguishable from the refusal above. After the change ListJournals still gives Count 0, but RequestJournals reports Status 1000, Succeeded true and ErrorStatus null. With two journal elements in the reply, both methods give two entries, in the order in which the loop adds them, and Name and Description are filled by the same casts as before.

The Journals list is created in the constructor of JournalListing, so the early return on failure hands out an empty list and never null. That matters because ListJournals passes it straight through. The number 1000 now sits in Succeeded only, and the branch asks that property, so the check and what a caller reads cannot disagree. The message uses the stored Status where the old code asked GetStatus a second time; I expect a result object to answer the same both times, so the text should not change. Exceptions are not turned into a listing: if SendRequest or the parsing throws, it still reaches the caller as it does now.

The connection keeps its present treatment. RequestJournals disposes the one it is given, on success and on failure alike, and the same is true of ListJournals because it delegates. This means a caller must not call ListJournals first and then RequestJournals on the same connection to find out what went wrong; it should call RequestJournals once and read everything from the listing. I put that in the comment above the new method, and the header comment has to mention the second method too. Callers that want to show the reason still have to be moved over one by one, which I leave out here because the old method remains valid for them.

Tests should pin down three replies: a refusal, a success with no journals, and a success with a couple of them. For each one, Status, Succeeded, ErrorStatus and the number of journals should be checked on the listing, and the list from ListJournals should match. The exact failure sentence deserves a check as well, including the single space between the status and the description. LimeConnection probably needs a live service or a stand-in for this, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Lists the journals known to the accounting system. A fixed ListJournals request goes over the
  * given LimeConnection, and each journal element in the reply becomes a JournalList holding its
- * name and description. Any status other than 1000 returns an empty list.
+ * name and description. Any status other than 1000 returns an empty list from ListJournals.
+ * RequestJournals makes the same request but also hands back the status and the error text, so a
+ * refused request can be told apart from a reply that holds no journals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,38 @@
             public string Name { get; set; }
             public string Description { get; set; }
         }
+
+        // Outcome of one journal request: how the API answered and the journals it gave.
+        public class JournalListing
+        {
+            public JournalListing()
+            {
+                Journals = new List<JournalList>();
+            }
+
+            public int Status { get; set; }
+            // Null when the request succeeded, otherwise the status and the description from the API.
+            public string ErrorStatus { get; set; }
+            // Empty when the request failed or the reply holds no journals.
+            public List<JournalList> Journals { get; set; }
+
+            public bool Succeeded
+            {
+                get { return Status == 1000; }
+            }
+        }
+
+        // Gives the journals alone; a failed request looks the same as an empty reply here.
         public static List<JournalList> ListJournals(LimeAPI_MSVS2010.LimeConnection connection)
         {
-            List<JournalList> journalList = new List<JournalList>();
+            return RequestJournals(connection).Journals;
+        }
+
+        // Gives the journals together with the status and error text. Call this instead of
+        // ListJournals, not after it, because both dispose the connection.
+        public static JournalListing RequestJournals(LimeAPI_MSVS2010.LimeConnection connection)
+        {
+            JournalListing listing = new JournalListing();
             // Disposing the passed connection here means each call needs its own connection; the
             // early return on failure still disposes it.
             using (connection)
@@ -39,12 +70,12 @@
                 res = connection.SendRequest(inp_data, datalen);
 
                 //Examine status of response and take appropriate action. 
-                int status = res.GetStatus(); ;
-                if (status != 1000)
+                listing.Status = res.GetStatus();
+                if (!listing.Succeeded)
                 {
-                    string errorStatus = "Request failed: " + Convert.ToString(res.GetStatus());
-                    errorStatus += " " + res.GetErrorDescription();
-                    return journalList;
+                    listing.ErrorStatus = "Request failed: " + Convert.ToString(listing.Status);
+                    listing.ErrorStatus += " " + res.GetErrorDescription();
+                    return listing;
                 }
                 else
                 {
@@ -64,12 +95,12 @@
                         tempG.Name = (string)i.Element("name");
                         tempG.Description = (string)i.Element("description");
 
-                        journalList.Add(tempG);
+                        listing.Journals.Add(tempG);
                     }
                 }
                 connection.Close();
             }
-            return journalList;
+            return listing;
         }
 
     }
